The node email configuration stores its port as a nullable long, but the mail APIs it feeds expect an int. Every consumer has to do its own null check and conversion. Nothing says what port to use when none is stored, and a stored value outside the TCP port range is either cast blindly or passed through. The DTO should give one way to get a usable int port. When no port is stored, the result should follow the SSL flag with caller-chosen defaults. An impossible stored port should fail clearly instead of becoming a wrong number.

Today the class is a plain bag of nullable properties. `Puerto` is declared as `long?` under the `NDOEML_Puerto` alias, and its own doc comment already warns that passing it to an int-typed API needs a conversion and a null check. The class offers no help with either. Each place that opens a connection from a `NodoEmail` probably repeats the same small dance: test `HasValue`, pick something when it is null, and cast. The cast is where it quietly goes wrong.

A `long` cast to `int` in an unchecked context keeps only the low 32 bits. Suppose a stored port of 4294967321 comes from a bad import or a typo in the column. A naive `(int)Puerto.Value` turns it into 25, a perfectly plausible port, and the connection goes somewhere nobody configured. A value like 70000 survives the cast unchanged but is still not a TCP port. A zero or negative value would likewise reach the socket layer as is. The null case has no agreed answer at all. Whether a missing port should mean the plain or the SSL port depends on `UsaSSL`, and that rule lives nowhere in the type that owns both fields.

I want the DTO to answer "what int port should I use" itself. It should return the stored port when it is a real port. When it is null, it should return a fallback chosen by `UsaSSL`. When a port is stored but outside 1 to 65535, it should throw instead of producing a misleading number. I also want a plain check that tells whether the stored value is usable, so validation screens can reject it before anything tries to connect.

One alternative is to hard-code the well-known SMTP ports as defaults. I avoid that because the class also carries a `Tipo` field whose meaning I cannot pin down from here. It may well distinguish sending from receiving accounts, and those use different ports. So the fallback ports are parameters, one for the plain case and one for the SSL case, and the caller who knows the protocol supplies them. Another option is a computed property next to `Puerto`. I prefer methods because the mapping layer probably walks the public properties of these DTOs against their `AliasDb` attributes. A new unaliased property could confuse it, and methods are invisible to that kind of mapping. For the same reason the range bounds become private constants, not public fields.

The edge cases are mostly about nullability. `UsaSSL` is a `bool?`, and a null flag must pick a side. I treat null as false, the same way an unset boolean reads in most configuration screens, and I spell that out in the method's doc comment. A stored port takes precedence over the SSL flag even if it looks like the "wrong" port for that mode. The method does not second-guess explicit configuration, only missing or impossible values. The fallback arguments are not validated. They come from code rather than data, so the responsibility stays with the caller. The range check uses inclusive bounds of 1 and 65535, so 1 and 65535 are accepted and 0 and 65536 are rejected.

Two examples. A record with `Puerto` 587 and `UsaSSL` true, called with fallbacks 25 and 465, gives 587 both today with a hand-written cast and with the new method. A record with `Puerto` null and `UsaSSL` true, called with 25 and 465, gives 465 from the new method. Today the caller has to write that rule itself, and a missing or inverted check would hand back 25. With `Puerto` 4294967321, a caller's unchecked cast today yields 25. The new method throws `InvalidOperationException` with a message naming the out-of-range value, and the validity check returns false.

Nothing existing changes behaviour. The properties, their aliases and the two constructors stay as they are, so the enum entry and the list of `NodoEmail` held by the miscellaneous DTO keep compiling and working as before. Only comments need updating. The header of the class says every value type is nullable and reads as null, which stays true, but it should now mention the port resolution. The `Puerto` comment should point readers to the new method instead of leaving the conversion to them. The `UsaSSL` property gains a note that it also decides which fallback port is used.

A test should pin down the three branches of the port method. A stored valid port is returned unchanged regardless of `UsaSSL`. A null port returns the SSL fallback only when `UsaSSL` is exactly true, so null and false both give the plain fallback. A stored port of 0, 65536 or 4294967321 throws. The validity check deserves boundary cases at 1, 65535, 0, 65536 and null. Null must return false there, even though the port method treats null as "use the fallback" rather than an error. That asymmetry is deliberate and worth pinning down.

I also keep the exception type to `InvalidOperationException`. The problem is the object's state, not an argument, and that type already comes from `System`, which the file imports, so no new using is needed.

@@ -2,13 +2,21 @@
  * Describes an email account configuration tied to a node, mapped under the NDOEML_NodoEmail
  * alias. It holds the address, password, host, port and SSL flag, plus the audit and Activo fields
  * the other DTOs share. Every value type is nullable, so an unset port or SSL flag reads as null
- * rather than 0 or false.
+ * rather than 0 or false. ObtenerPuerto turns the stored port into an int ready for mail APIs,
+ * falling back to a caller-supplied port chosen by UsaSSL when none is stored, and
+ * TienePuertoValido tells whether the stored port lies in the TCP port range.
  */
 using System;
 
 namespace proactive.DTO {
     [AliasDb("NDOEML_NodoEmail")]
     public class NodoEmail  {
+
+        /// <summary>
+        /// Lowest and highest values accepted as a TCP port by TienePuertoValido and ObtenerPuerto.
+        /// </summary>
+        private const long PuertoMinimo = 1;
+        private const long PuertoMaximo = 65535;
 
         [AliasDb("NDOEML_Id")]
         public long? Id { get; set; }
@@ -23,6 +31,10 @@
         [AliasDb("NDOEML_Tipo")]
         public long? Tipo { get; set; }
 
+        /// <summary>
+        /// Besides describing the connection, this flag decides which fallback port ObtenerPuerto
+        /// returns when Puerto is null; a null flag counts as false there.
+        /// </summary>
         [AliasDb("NDOEML_UsaSSL")]
         public bool? UsaSSL { get; set; }
 
@@ -40,6 +52,8 @@
 
         /// <summary>
         /// Port is a long?, so passing it to an int-typed API needs a conversion and a null check.
+        /// Use ObtenerPuerto for that instead of casting, so that a missing port falls back
+        /// according to UsaSSL and an out-of-range port is rejected rather than truncated.
         /// </summary>
         [AliasDb("NDOEML_Puerto")]
         public long? Puerto { get; set; }
@@ -84,5 +98,29 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Returns true when Puerto holds a value usable as a TCP port, that is, between
+        /// PuertoMinimo and PuertoMaximo inclusive. A null Puerto returns false.
+        /// </summary>
+        public bool TienePuertoValido() {
+            return Puerto.HasValue && Puerto.Value >= PuertoMinimo && Puerto.Value <= PuertoMaximo;
+        }
+
+        /// <summary>
+        /// Returns the port as an int for APIs that expect one. A stored Puerto is returned as is
+        /// when it is valid. When Puerto is null, puertoConSSL is returned if UsaSSL is true and
+        /// puertoSinSSL otherwise (a null UsaSSL counts as false). A stored Puerto outside the
+        /// valid range raises InvalidOperationException instead of being silently truncated.
+        /// </summary>
+        public int ObtenerPuerto(int puertoSinSSL, int puertoConSSL) {
+            if (!Puerto.HasValue) {
+                return UsaSSL == true ? puertoConSSL : puertoSinSSL;
+            }
+            if (!TienePuertoValido()) {
+                throw new InvalidOperationException("Puerto fuera de rango: " + Puerto.Value);
+            }
+            return (int)Puerto.Value;
+        }
     }
 }
